Reading the bookmark defaults from XML relies on throwing and swallowing exceptions. Each value is parsed with a call that throws on bad text, and each parse sits inside a bare catch that hides every failure. A missing enabled attribute on the auto-create element is only survived because the resulting null dereference is caught. This makes ordinary cases such as an empty or hand-edited value go through exceptions, and makes the import hard to step through or reason about. Malformed values should be recognised and skipped without any exception, and what gets applied should stay exactly as it is today.

The import walks the direct children of each Defaults element and compares each name against the shared constants. For every recognised name except mode it parses the element text with a call that throws on bad input: Int32.Parse with the hex style for the colour, Enum.Parse for the display style, Convert.ToBoolean for the expanded state and for the legacy Sorted flag, and Convert.ToBoolean on the enabled attribute of the auto-create element. Each of these sits inside `try { ... } catch { }`. The only check made in advance is an IsNullOrEmpty test on the colour text.

The cost is more than style. Every malformed value other than an empty colour or a bad mode, including one as common as an empty ExpandedState element, raises and unwinds an exception. A debugger set to break on thrown exceptions stops on settings files that are merely incomplete. The auto-create branch is the worst case. When the enabled attribute is missing, `Attributes[STR_Enabled]` returns null, and the code only keeps the previous flag because the NullReferenceException from `.InnerText` is swallowed. So a missing attribute, which is a normal case for a hand-written file, is handled by catching a null dereference. A bare catch also shows no reader which failures are expected and which are accidents. That is the real weakness: the rules for skipping bad values are spread across exception handlers.

My goal is to keep every observable result identical and change only how each value is validated. Each branch checks its text with the matching TryParse and assigns only on success, so there are no try blocks left in the chain. The outer loops stay as they are, and so does the order in which children are visited. The existing comment about repeated names and the last occurrence winning therefore stays true.

For the colour, `Int32.TryParse` with `NumberStyles.AllowHexSpecifier` gives the same numbers as the present parse. For example, "FF000000" becomes -16777216 under both, and FromArgb turns it back into opaque black. `Int32.Parse(string, NumberStyles)` formats against the current culture, so I pass `CultureInfo.CurrentCulture` to keep the two calls equal, although hex digits do not depend on culture. That needs System.Globalization, so I add the using and drop the fully qualified name.

The IsNullOrEmpty guard becomes redundant, because TryParse returns false for an empty string. Today "" is skipped by that guard, "zz" throws a FormatException that is caught, and in both cases the colour stays as it was. With TryParse both simply fail the condition, with the same result.

For the display style I use the generic `Enum.TryParse` and let the out variable fix the enum type. The file already calls Enum.TryParse this way for the sort mode. The generic TryParse and Enum.Parse accept the same inputs: names matched case-sensitively, comma-separated flag lists, and numeric text. So every string Enum.Parse accepted gives the same value, and every string it rejected leaves the style unchanged, as the catch did.

For the two boolean values I switch to `bool.TryParse`. For any non-null string, Convert.ToBoolean simply calls Boolean.Parse, and InnerText of an XmlElement is never null. Boolean.Parse and Boolean.TryParse accept the same text: True or False in any letter case, with surrounding whitespace trimmed. ExpandedState therefore keeps its previous value on bad text, as before.

The legacy Sorted branch needs care, because there a failed parse is not "keep previous". It deliberately means "not sorted". Today an unparsable value leaves `flag` at its initial false, and SortMode becomes None. I keep that by setting flag to false explicitly when TryParse fails. TryParse already leaves the out value false on failure, but I do not want the meaning to hang on that detail. For example, `<Sorted>maybe</Sorted>` gives None now and still gives None. `<Sorted>TRUE</Sorted>` gives PathTitle under both.

The mode branch already used TryParse inside a try whose catch could never run for a string input. I fold the reset and the parse into one conditional assignment: the parsed mode on success, otherwise None. `<mode>Bogus</mode>` yields None under both versions. The order rule, where whichever of Sorted or mode comes last decides SortMode, is unaffected because the branches still run in document order. I keep the comment that explains this and trim only the part that described the reset-then-parse sequence.

For the auto-create element I read the attribute into a local first and test it for null before parsing. A missing attribute and an unreadable one ("yes", say) both keep the previous flag, as now, but neither goes through an exception any more. The title is still taken from the element text unconditionally, so an empty element still yields an empty title. I keep the comment saying so, because callers that set a title through the settings page probably depend on that round trip.

I considered moving each branch into its own private reader method. That would spread the import over a new region and add a layer of indirection for six short conditionals. The real problem is the exception handling, not the shape of the chain. I also considered keeping the try blocks with typed catches such as FormatException. That still leaves exceptions as the normal path and still needs the null dereference for the missing attribute, so I rule it out.

Removing the bare catches could only surface new failures if something inside them can throw for reasons other than bad text. Here it cannot. The property setters are auto-properties, Color.FromArgb(int) accepts any int, and the TryParse calls do not throw for string input on enum types. The export side is untouched: it still writes Color, BookmarkDisplayStyle, ExpandedState, mode and the AutoCreateBookmark element with its enabled attribute, in the same format. Files written before and after read identically. The class header still describes the skipping behaviour correctly. I add only that bad values are now detected in advance rather than caught.

A test should pin down the exact equivalence. It should export defaults and import them into a fresh instance and compare every property. It should import a Defaults element with "", "zz", "Nope", "maybe" and a missing enabled attribute, each into an instance with non-default values. The checks are: colour, style, expanded state and the enabled flag unchanged; SortMode None for the malformed Sorted; and the title taken from the text. It should also check that Sorted followed by mode, and mode followed by Sorted, each resolve to the later element. A last case is "FF000000", which must give a colour whose ToArgb is -16777216.

@@ -4,12 +4,14 @@
  * Create makes a fresh defaulted instance. ImportFromXmlElement overlays values read from a
  * Defaults child element onto whatever is already set, and ExportToXmlElements writes them back as
  * one Defaults element. Unreadable values are skipped, so a partly broken file leaves the affected
- * settings at their prior values.
+ * settings at their prior values. Each value is checked before it is applied, so skipping a bad
+ * value never relies on an exception being thrown and caught.
  */
 using JetBrains.Annotations;
 using ScanToPDF.UI;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -103,82 +105,67 @@
                         {
                             if (displaySettingsElement.Name == STR_Color)
                             {
-                                string s = displaySettingsElement.InnerText;
-                                if (!string.IsNullOrEmpty(s))
-                                {
-                                    try
-                                    {
-                                        // Parses the hex text written by export as a signed ARGB
-                                        // value. For example, "FF000000" gives -16777216, which
-                                        // FromArgb turns back into opaque black; bad text is
-                                        // swallowed and the colour stays as it was.
-                                        int val = Int32.Parse(s, System.Globalization.NumberStyles.AllowHexSpecifier);
-                                        DefaultColor = Color.FromArgb(val);
-                                    }
-                                    catch { }
+                                // Parses the hex text written by export as a signed ARGB value.
+                                // For example, "FF000000" gives -16777216, which FromArgb turns
+                                // back into opaque black; empty or bad text fails the check and
+                                // the colour stays as it was.
+                                int val;
+                                if (Int32.TryParse(displaySettingsElement.InnerText, NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out val))
+                                {
+                                    DefaultColor = Color.FromArgb(val);
                                 }
                             }
                             else if (displaySettingsElement.Name == STR_BookmarkDisplayStyle)
                             {
-                                try
-                                {
-                                    DefaultBookmarkDisplayStyle = (PDFBookmarkDisplayStyle)Enum.Parse(typeof(PDFBookmarkDisplayStyle), displaySettingsElement.InnerText);
-                                }
-                                catch { }
+                                // Accepts the same names, comma lists and numbers as Enum.Parse;
+                                // any other text keeps the previous style.
+                                PDFBookmarkDisplayStyle style;
+                                if (Enum.TryParse(displaySettingsElement.InnerText, out style))
+                                {
+                                    DefaultBookmarkDisplayStyle = style;
+                                }
                             }
                             else if (displaySettingsElement.Name == STR_ExpandedState)
                             {
-                                try
-                                {
-                                    // Convert.ToBoolean accepts True or False in any letter case,
-                                    // which matches what bool.ToString writes on export.
-                                    DefaultExpandedState = Convert.ToBoolean(displaySettingsElement.InnerText);
-                                }
-                                catch { }
+                                // bool.TryParse accepts True or False in any letter case, which
+                                // matches what bool.ToString writes on export; other text keeps
+                                // the previous state.
+                                bool expanded;
+                                if (bool.TryParse(displaySettingsElement.InnerText, out expanded))
+                                {
+                                    DefaultExpandedState = expanded;
+                                }
                             }
                             else if (displaySettingsElement.Name == STR_SortedBookmarks)
                             {
-                                bool flag = false;
-                                try
-                                {
-                                    flag = Convert.ToBoolean(displaySettingsElement.InnerText);
-                                }
-                                catch { }
-                                // Text that is not a boolean leaves flag false, so a malformed
+                                // Text that is not a boolean counts as false, so a malformed
                                 // Sorted element turns sorting off.
+                                bool flag;
+                                if (!bool.TryParse(displaySettingsElement.InnerText, out flag))
+                                {
+                                    flag = false;
+                                }
                                 SortMode = flag ? BookmarkSortMode.PathTitle : BookmarkSortMode.None;
                             }
                             else if (displaySettingsElement.Name == STR_BookmarkSortMode)
                             {
-                                // Reset first so that text TryParse rejects yields None rather
-                                // than the previous mode; because children are read in order,
-                                // whichever of Sorted or mode comes last decides SortMode.
-                                SortMode = BookmarkSortMode.None;
-                                try
-                                {
-                                    BookmarkSortMode mode;
-                                    if (Enum.TryParse(displaySettingsElement.InnerText, out mode))
-                                    {
-                                        SortMode = mode;
-                                    }
-                                }
-                                catch
-                                {
-
-                                }
-
+                                // Text that TryParse rejects yields None rather than the previous
+                                // mode; because children are read in order, whichever of Sorted
+                                // or mode comes last decides SortMode.
+                                BookmarkSortMode mode;
+                                SortMode = Enum.TryParse(displaySettingsElement.InnerText, out mode) ? mode : BookmarkSortMode.None;
                             }
                             else if (displaySettingsElement.Name == STR_AutoCreateBookmark)
                             {
-                                try
-                                {
-                                    // A missing enabled attribute makes the indexer return null;
-                                    // the exception is swallowed and the previous flag is kept.
-                                    // The title below is still taken from the element text, so an
-                                    // empty element gives an empty title.
-                                    AutoCreateBookmarkEnabled = Convert.ToBoolean(displaySettingsElement.Attributes[STR_Enabled].InnerText);
-                                }
-                                catch { }
+                                // A missing or unreadable enabled attribute keeps the previous
+                                // flag. The title below is still taken from the element text, so
+                                // an empty element gives an empty title.
+                                XmlAttribute enabledAttribute = displaySettingsElement.Attributes[STR_Enabled];
+                                bool enabled;
+                                if (enabledAttribute != null && bool.TryParse(enabledAttribute.InnerText, out enabled))
+                                {
+                                    AutoCreateBookmarkEnabled = enabled;
+                                }
                                 AutoCreateBookmarkTitle = displaySettingsElement.InnerText;
                             }
                         }
